The after-level tests only follow "next level" from level 1 and the ending from level 25. Nothing checks that a level in between advances and unlocks the one after it, or that the ending stays hidden until the last level. A mistake in the last-level check, such as an off-by-one or a wrong comparison, could show the ending early and these tests would still pass.

The suite covers the two ends of the level-up flow. In the first test, level 1 is cleared and A is pressed. The test then asserts that `showlevelup` and `gameover` are false, that `levelvalue` is 2 and that `levelscomplete` is 2f. In the last test, `levelscomplete` is set to 25f, level 25 is cleared and A is pressed. That test asserts `showending` and `mainmenu`, and that `levelvalue` goes back to 1. The game has to tell those two cases apart somewhere, by comparing the level number with the last level. No test clears any level other than 1 and 25. No test says the ending must not appear after an ordinary clear.

I want two things. First, the level-1 test should also assert that `showending` is false. Then the ordinary path is pinned as "no ending", not just "moved on". Second, I want a parameterised case over a few middle levels. It follows the same setup as the level-25 test: set `levelscomplete` to the level so it is unlocked, call `ClearLevel`, then press A. It asserts that the level-up screen is gone, that no ending is shown, that `levelvalue` is the level plus one, and that `levelscomplete` is the level plus one. The last assertion reuses the rule the first test relies on: the clear itself unlocks the next level. Writing one `[Theory]` with `[InlineData]` rows keeps all of this to one test body, instead of copying the level-1 test for each level. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports.

The levels I choose are 2, 12 and 24. Level 24 matters most, because it is the level just before the last, and an off-by-one in the ending check would fail there first. Level 2 is the level that opens on the shop prompt `drawStart1`. Clearing it through `ClearLevel` probably goes past that prompt the same way `StartLevel(2)` reaches it in the shop test. This still has to hold once the case runs. Level 12 is a plain level from the middle. I leave `mainmenu` out of the new asserts, because the level-1 test never says what it is after going to the next level. I do not want to add a claim the file has no basis for.

Here is an example. With `level` = 24, `levelscomplete` starts at 24f. After the clear and A, the new case expects `showending` false, `levelvalue` 25 and `levelscomplete` 25f. If the ending were wrongly triggered by something like "level at least 24", it would show here and `levelvalue` would reset to 1. The test would fail on the `showending` assert, before it reaches the `levelvalue` one. The existing level-25 case still expects `showending` true and `levelvalue` 1, so the two cases mark the boundary from both sides.

No existing check is loosened. The first test gains one assert, and the new theory goes at the end of the class, after the ending test. Its comment points back to that test as the source of the setup pattern. The header comment already says the file checks "the ending after level 25", so nothing in it becomes false.

@@ -27,6 +27,8 @@
                 Assert.False(play.Get<bool>("showlevelup"));
                 Assert.False(play.Get<bool>("gameover"));
                 Assert.Equal(2, play.Get<int>("levelvalue"));
+                // Only the last level's level-up leads to the ending.
+                Assert.False(play.Get<bool>("showending"));
                 // The replay test below expects the same 2, so the clear itself unlocks the next
                 // level, whichever item is then chosen.
                 Assert.Equal(2f, play.Get<float>("levelscomplete"));
@@ -134,5 +136,25 @@
                 Assert.Equal(1, play.Get<int>("levelvalue"));
             }
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(12)]
+        [InlineData(24)]
+        public void AOnAMiddleLevelsLevelUpGoesToTheNextLevelWithoutTheEnding(int level)
+        {
+            using (var play = new Play())
+            {
+                // As with level 25 above, the level is unlocked first so it can be cleared; 24 is
+                // the level just before the last, where an off-by-one would show the ending early.
+                play.Set("levelscomplete", (float)level);
+                play.ClearLevel(level);
+                play.Press(Buttons.A);
+                Assert.False(play.Get<bool>("showlevelup"));
+                Assert.False(play.Get<bool>("showending"));
+                Assert.Equal(level + 1, play.Get<int>("levelvalue"));
+                Assert.Equal((float)(level + 1), play.Get<float>("levelscomplete"));
+            }
+        }
     }
 }
